The tile tests check only one right drag: the first tile dropped onto the third. Three other cases have no test. Dropping a tile back onto its own place should move nothing. A backward drag should bring the last tile to the front. And the order left by a drag should be saved and come back unchanged when the layout is loaded again; this is what users rely on between sessions.

The set-up steps and the cursor handling for a drag are also copied into each tile test. The tile section should cover these cases in a way that is easy to extend.

The tile tests build their state the same way each time. They create a `velrolor.Kacheln.Kacheln`, call `Init` with a file written from `kachelXml`, then call `Show` and `OnSize(640, 330)`. The seven-tile test does the same with its own XML. Only `Kacheln_InitShowSizeDestroy_KeepsTheLayout` differs, because it keeps the handle `Init` returns and asserts on it. That one is fine as it stands, and I leave it alone.

`ButtonContainer_RightDragOntoAnotherTile_MovesItThere` is the only test of dragging. It saves the real cursor position and converts the point 75, 75 inside the first and third tiles to screen coordinates. It moves the cursor and checks that the move took effect. Then it calls `BtnRightMouseDown`, `BtnRightMouseMove` and `BtnRightMouseUp` on the container. It asserts the order "Kontenblatt", "E-Bilanz", "Buchen" and restores the cursor in finally.

That pins down one direction of one move, and nothing more. There is no test that a backward drag works, and no test that dropping a tile where it already stands changes nothing. Most importantly, no test covers the path from a drag to a saved file and back.

The comment on `kachelXml` says the saved layout must keep the id rather than the image, since tile 32 has image 17. But the only check of a saved file comes from a layout that was never rearranged. With the order 0, 5, 32, a bug that wrote the loaded order instead of the current one would still pass. A bug that wrote positions instead of ids would not pass, though.

I want three new cases. The first drops the middle tile onto itself; the order has to stay "Buchen", "Kontenblatt", "E-Bilanz" with three controls in the container. The second drags the third tile onto the first. By the rule the existing test describes, where the dragged tile takes the target's place and the others shift, the order should become "E-Bilanz", "Buchen", "Kontenblatt".

The third drags "Buchen" onto "E-Bilanz" as the existing test does, then calls `OnDestroy` on a file. The saved ids must be "5", "32", "0" and not "0", "5", "32". This catches a save that ignores the drag. It also catches a save that writes image 17 in place of id 32.

The same test then loads that file into a fresh `Kacheln` instance through `Init`, `Show` and `OnSize`. It checks that the handle is nonzero and the container holds three controls. It also checks that `Global.Buttons` carries the ids 5, 32, 0 in that order.

For the reload I compare ids rather than texts. The saved file is only ever checked through its `id` attributes, so I do not want the test to depend on whether text and image are written too. They may instead be rebuilt from the id on load. `Kachel.id` is compared with a `KachelMenuID` value elsewhere, so it is probably that enum type. Casting it to int lets me compare against plain numbers without knowing the enum names for 5 and 32.

With four tests performing drags, copying the cursor code four times would be poor. The existing test's cursor handling is subtle. It must restore the real cursor even when an assertion fails, and it checks that setting `Cursor.Position` actually moved the cursor, since the drag reads the position.

I move that into a static helper, `RightDrag(from, to)`. It works out both screen points before the mouse-down, while the tiles still stand in their old places. Then it does the down, move and up with the same 75, 75 offset the test uses today. It keeps the cursor-moved assertions and restores the cursor in its own finally. The existing drag test then shrinks to one helper call plus its unchanged order assertion. It still destroys the layout in finally, so its checks stay as strict as before.

The set-up steps go into an instance helper, `ShowTiles(xml)`. It has to be an instance method because it uses `Write` into the test folder, and it returns the `Kacheln` so each test can call `OnDestroy` in finally. The seven-tile test uses it too. I also considered an xunit fixture, but the tiles live in static `Global` state that each test rebuilds. A shared fixture would hide that, and the collection already runs these tests one at a time.

In the save-and-reload test, the first `OnDestroy` has to run in finally even if the drag fails, so the window is torn down either way. The second instance writes its own file on destroy, so it does not overwrite the file under test. The drag-onto-itself case still moves the cursor to the same point twice, and the helper's equality checks hold trivially there.

I place each new test next to the case it is closest to. The self-drop goes after the forward drag, the backward drag after the seven-tile test, and the reload test before the click test. The file's opening comment lists tiles among the jobs it covers. I widen that entry to mention the order after a drag and its saved layout, and rewrap the following lines of that comment.

@@ -1,9 +1,10 @@
 /*
  * Runs each job of the library through the class that the host calls: temp folders, VAT ID checks
- * offline and online, support info, online notices, auto update, tiles, icon colour, DB profiles,
- * credit checks and formulas. Each instance sets the thread culture to de-AT and points the Temp
- * class at a process-wide root; Dispose restores the culture, unloads any AppDomain it made and
- * deletes the instance folder. Jobs that read appSettings run through InDomain in a second
+ * offline and online, support info, online notices, auto update, tiles with their order after a
+ * right drag and its saved layout, icon colour, DB profiles, credit checks and formulas. Each
+ * instance sets the thread culture to de-AT and points the Temp class at a process-wide root;
+ * Dispose restores the culture, unloads any AppDomain it made and deletes the instance folder.
+ * Jobs that read appSettings run through InDomain in a second
  * AppDomain whose .config holds the setting, where VelrolorSettingsTests makes the assertions.
  * HttpsFiles serves download files over HTTPS on the loopback address, and registry values the
  * tests write are put back in finally blocks.
@@ -605,6 +606,49 @@
             "<kachel id=\"32\" image_id=\"17\" text=\"E-Bilanz\" />" +
             "</root>";
 
+        /// <summary>
+        /// Writes the layout to kacheln.xml, loads it and lays the tiles out in a 640 × 330 area,
+        /// as the tile tests do before they look at Global.
+        /// </summary>
+        private velrolor.Kacheln.Kacheln ShowTiles(string xml)
+        {
+            var kacheln = new velrolor.Kacheln.Kacheln();
+            kacheln.Init(Write("kacheln.xml", xml));
+            kacheln.Show();
+            kacheln.OnSize(640, 330);
+            return kacheln;
+        }
+
+        /// <summary>
+        /// Right-drags one tile onto another by moving the real cursor from the point 75, 75 inside
+        /// the one to the same point inside the other. The cursor position is kept and restored.
+        /// </summary>
+        private static void RightDrag(BigButton from, BigButton to)
+        {
+            ButtonContainer container = Global.gButtonContainer;
+            // Both points are converted to screen coordinates before the drag starts, while the
+            // tiles still stand in their old places.
+            Point start = container.PointToScreen(from.RealLocation + new Size(75, 75));
+            Point ziel = container.PointToScreen(to.RealLocation + new Size(75, 75));
+            Point cursor = Cursor.Position;
+            try
+            {
+                Cursor.Position = start;
+                // The drag reads the cursor position, so the helper first checks that the move
+                // really took effect.
+                Assert.Equal(start, Cursor.Position);
+                container.BtnRightMouseDown(from, new Point(75, 75));
+                Cursor.Position = ziel;
+                Assert.Equal(ziel, Cursor.Position);
+                container.BtnRightMouseMove(from, new Point(75, 75));
+                container.BtnRightMouseUp(from, new Point(75, 75));
+            }
+            finally
+            {
+                Cursor.Position = cursor;
+            }
+        }
+
         [Fact]
         public void Kacheln_InitShowSizeDestroy_KeepsTheLayout()
         {
@@ -632,37 +676,35 @@
         [Fact]
         public void ButtonContainer_RightDragOntoAnotherTile_MovesItThere()
         {
-            var kacheln = new velrolor.Kacheln.Kacheln();
-            kacheln.Init(Write("kacheln.xml", kachelXml));
-            kacheln.Show();
-            kacheln.OnSize(640, 330);
-            // The real cursor is moved, so its position is kept and restored in finally.
-            Point cursor = Cursor.Position;
-            try
-            {
-                ButtonContainer container = Global.gButtonContainer;
-                BigButton buchen = Global.Buttons[0];
-                // Points 75, 75 inside the first and third tiles, converted to screen coordinates.
-                Point start = container.PointToScreen(buchen.RealLocation + new Size(75, 75));
-                Point ziel = container.PointToScreen(Global.Buttons[2].RealLocation + new Size(75, 75));
-                Cursor.Position = start;
-                // The drag reads the cursor position, so the test first checks that the move
-                // really took effect.
-                Assert.Equal(start, Cursor.Position);
-
+            var kacheln = ShowTiles(kachelXml);
+            try
+            {
                 // A right drag of the first tile onto the third moves it to the end, and the other
                 // tiles move up one place.
-                container.BtnRightMouseDown(buchen, new Point(75, 75));
-                Cursor.Position = ziel;
-                Assert.Equal(ziel, Cursor.Position);
-                container.BtnRightMouseMove(buchen, new Point(75, 75));
-                container.BtnRightMouseUp(buchen, new Point(75, 75));
+                RightDrag(Global.Buttons[0], Global.Buttons[2]);
 
                 Assert.Equal(new[] { "Kontenblatt", "E-Bilanz", "Buchen" }, Global.Buttons.Select(b => b.Text));
             }
             finally
             {
-                Cursor.Position = cursor;
+                kacheln.OnDestroy(Path.Combine(dir, "gespeichert.xml"));
+            }
+        }
+
+        [Fact]
+        public void ButtonContainer_RightDragOntoItself_KeepsTheOrder()
+        {
+            var kacheln = ShowTiles(kachelXml);
+            try
+            {
+                // Dropping the middle tile back onto its own place moves nothing.
+                RightDrag(Global.Buttons[1], Global.Buttons[1]);
+
+                Assert.Equal(new[] { "Buchen", "Kontenblatt", "E-Bilanz" }, Global.Buttons.Select(b => b.Text));
+                Assert.Equal(3, Global.gButtonContainer.Controls.Count);
+            }
+            finally
+            {
                 kacheln.OnDestroy(Path.Combine(dir, "gespeichert.xml"));
             }
         }
@@ -672,16 +714,31 @@
         {
             // Seven tiles, ids and images 0 to 6, texts K0 to K6.
             string xml = "<root>" + string.Concat(Enumerable.Range(0, 7).Select(i => "<kachel id=\"" + i + "\" image_id=\"" + i + "\" text=\"K" + i + "\" />")) + "</root>";
-            var kacheln = new velrolor.Kacheln.Kacheln();
-            kacheln.Init(Write("kacheln.xml", xml));
-            kacheln.Show();
-            kacheln.OnSize(640, 330);
+            var kacheln = ShowTiles(xml);
             try
             {
                 ButtonContainer container = Global.gButtonContainer;
                 Assert.Equal(7, Global.Buttons.Count);
                 // Every tile must be visible and lie fully inside the container's height.
                 Assert.All(Global.Buttons, b => Assert.True(b.Visible && b.RealLocation.Y >= 0 && b.RealLocation.Y + b.Height <= container.ClientSize.Height, b.Text + " at " + b.RealLocation));
+            }
+            finally
+            {
+                kacheln.OnDestroy(Path.Combine(dir, "gespeichert.xml"));
+            }
+        }
+
+        [Fact]
+        public void ButtonContainer_RightDragOfTheLastTileOntoTheFirst_MovesItToTheFront()
+        {
+            var kacheln = ShowTiles(kachelXml);
+            try
+            {
+                // A backward drag works the other way round: the third tile takes the first place,
+                // and the tiles before it move down one place.
+                RightDrag(Global.Buttons[2], Global.Buttons[0]);
+
+                Assert.Equal(new[] { "E-Bilanz", "Buchen", "Kontenblatt" }, Global.Buttons.Select(b => b.Text));
             }
             finally
             {
@@ -698,6 +755,41 @@
             Assert.Equal(12, Global.Buttons.Count);
             Assert.Equal(velrolor.Kacheln.Kacheln.KachelMenuID.Summen_und_Saldenliste, Global.Buttons[5].Kachel.id);
             Assert.Equal(18, Global.Buttons[5].Kachel.image_id);
+        }
+
+        [Fact]
+        public void Kacheln_LayoutAfterADrag_IsSavedAndLoadedAgain()
+        {
+            string saved = Path.Combine(dir, "gespeichert.xml");
+            var kacheln = ShowTiles(kachelXml);
+            try
+            {
+                RightDrag(Global.Buttons[0], Global.Buttons[2]);
+            }
+            finally
+            {
+                kacheln.OnDestroy(saved);
+            }
+
+            // The saved order is the one after the drag, and tile 32 keeps its id, not its image 17.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(saved);
+            Assert.Equal(new[] { "5", "32", "0" }, doc.SelectNodes("/root/kachel/@id").Cast<XmlNode>().Select(n => n.Value));
+
+            // A new instance that loads the saved file lays the tiles out in the same order.
+            var reloaded = new velrolor.Kacheln.Kacheln();
+            Assert.NotEqual(IntPtr.Zero, reloaded.Init(saved));
+            reloaded.Show();
+            reloaded.OnSize(640, 330);
+            try
+            {
+                Assert.Equal(3, Global.gButtonContainer.Controls.Count);
+                Assert.Equal(new[] { 5, 32, 0 }, Global.Buttons.Select(b => (int)b.Kachel.id));
+            }
+            finally
+            {
+                reloaded.OnDestroy(Path.Combine(dir, "wieder.xml"));
+            }
         }
 
         [Fact]
